The input popup has no way to make its confirm button unavailable for text that obviously cannot be accepted. The only check runs after the click and may take time, so a user can clear a name, press confirm and wait just to learn that it is empty. Callers should be able to supply, optionally, a quick yes-or-no check when they set up the popup. The confirm button should follow it from opening and through every change of the text, also around a running validation, and refused text must never be validated or reported. Callers that supply none should notice no difference.

The popup has one rule about text today, the asynchronous validator. Init stores it in _validate, and Confirm awaits it after the click. Until then the confirm button says nothing about the text: the only assignments to its interactable state in Confirm are false before the await and true after it. A caller with a trivial rule, such as "not empty", therefore has to put it in a function that returns a Task and let the user find out by clicking.

That suits a check that needs a lookup, but it is awkward for one that can be answered on the spot. The user gets a button that looks usable, clicks it, sees it greyed out while the validator runs, and then reads a message about something that was already plain while typing. What is missing is a second, synchronous rule that drives the button directly.

I add an optional last parameter to Init, canConfirm, a function from the text to a bool. I prefer a function to a fixed "must not be empty" switch because the caller knows the rule: one prompt may want non-blank text, another may want text that differs from the starting value. A bool is enough, because explaining a refusal remains the validator's job and the error text already serves that.

The alternative the code suggests is to run the existing validator on every change of the text. I reject that. It returns a Task, so answers could arrive out of order while someone types, and it may well do expensive work. It would also show an error message before the user has tried anything. Keeping the two apart leaves the meaning of the validator as it is.

The listener on the text belongs in InitBase next to the confirm listener, because that method runs its body once and the popup is reused. It reads the stored field when it runs, just as the button listeners do, so a new Init replaces the rule without stacking listeners. Since Init assigns _canConfirm every time, a use without a check also clears one left by the previous use.

Relying on the text listener alone is not enough at opening. The input field raises its change event only when the assigned text really differs, so reopening with the same text but another rule would leave the button in its old state. Init therefore ends with an explicit refresh after the error is cleared. The check may consequently run twice on one opening, which is harmless for something that has to be cheap anyway.

The delicate part is the running validation. The disabled button is what blocks a second Confirm during the await, and the text can still change meanwhile. If the listener simply wrote the answer of the check to the button, one keystroke would enable it again and open the way for a second validation. So I keep a _validating flag, and the button is available only when that flag is off and the check accepts the current text. Every place that sets the state goes through UpdateConfirmButton, so the two conditions cannot drift apart.

Take a caller whose check is that the length is greater than zero, and a starting text of "Harbor". The user clears the field. Under the present lines nothing reacts: the button stays enabled, and a click reads "" and passes it to the validator if there is one. Under the new lines the change event runs the check on "", gets false, and interactable becomes false. Typing "H" gives true and the button comes back.

Now take "abc", confirmed with a slow validator, and suppose the field is cleared before the answer arrives. Today the validator gets "abc", and when it finishes interactable is set to true although the field holds "". With the flag, clearing the field leaves the button disabled, and after the await the check runs on the current text "" and keeps it disabled. The validated value is still "abc", because the text is read before the await as it is now. If the validator returns a message, it is shown as before, and typing a character makes the button usable again.

Confirm also asks the check once more before validating. A rule may depend on something besides the text, for instance a list of names that changes while the popup is open, and then the button can be out of date at the click. Invoking the click event from code likewise does not look at interactable. In both cases refused text now stops there, the button is brought up to date, and neither the validator nor the confirm callback sees the text.

For existing callers the parameter defaults to null, and a null check accepts everything, so the button is false during the await and true afterwards, as now. The ownership editor modal fetches this popup through GetPopup, and its call to Init probably passes the present seven arguments, which still compiles. A validator that throws leaves the button disabled today, because the line after the await is never reached; the flag stays set in that case and gives the same result. I leave that alone, since it is a separate question.

Tests should pin the button state right after Init for an accepted and a refused starting text, and after changing the text in both directions. With a validator held open by a task source, a text change must leave the button disabled, and completing the task must leave it matching the current text. A forced click on refused text must call neither the validator nor the confirm callback. A second Init without a check must enable the button again, and one case without any check should hold the present behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Single-line text prompt that can be reused with new callbacks. Init stores the confirm and
- * cancel callbacks and the validator, then fills the title, label, text and confirm button
- * caption. The button listeners are added only once in InitBase and read those fields when
- * clicked, so each Init replaces what a click does. Confirm awaits the validator and either keeps
- * the popup open with the message or hides it and hands the text on.
+ * cancel callbacks, the validator and the optional typing check, then fills the title, label, text
+ * and confirm button caption. The button and text listeners are added only once in InitBase and
+ * read those fields when they run, so each Init replaces what a click or a keystroke does. Confirm
+ * awaits the validator and either keeps the popup open with the message or hides it and hands the
+ * text on.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Asks for one line of text. On confirm the text is checked by the optional validator; a
     /// returned message is shown and the popup stays open, otherwise it closes and reports the
-    /// text. Cancel closes it and reports the cancel.
+    /// text. Cancel closes it and reports the cancel. An optional quick check follows the text while
+    /// it is typed and keeps the confirm button disabled as long as the text is not acceptable.
     /// </summary>
     public class InputPopup : PopupPanel
     {
@@ -33,6 +35,14 @@
         private Action<string> _onConfirm;
         private Action _onCancel;
         private Func<string, Task<string>> _validate;
+        /// <summary>
+        /// Quick check of the text while it is typed. Null accepts every text.
+        /// </summary>
+        private Func<string, bool> _canConfirm;
+        /// <summary>
+        /// True while a validation is running, so that typing cannot enable the confirm button.
+        /// </summary>
+        private bool _validating;
         /// <summary>
         /// Makes sure the button listeners are attached once, however often Init is called.
         /// </summary>
@@ -50,15 +60,26 @@
                 _onCancel?.Invoke();
             });
             _confirmButton.onClick.AddListener(Confirm);
+            // Every change of the text, typed or assigned, can change whether it may be confirmed.
+            _labeledElement.InputFieldTmp.onValueChanged.AddListener(_ => UpdateConfirmButton());
         }
 
+        /// <summary>
+        /// Prepares the popup for its next use and replaces everything set by the previous one.
+        /// </summary>
+        /// <param name="canConfirm">
+        /// Optional check that decides whether the confirm button is available for the current text.
+        /// It runs on every change of the text, so it has to be quick. It shows no message; that is
+        /// left to the validator, which only gets text that passed this check.
+        /// </param>
         public void Init(string title, string label, string text, Action<string> onConfirm, Action onCancel,
-            string confirmText, Func<string, Task<string>> validate)
+            string confirmText, Func<string, Task<string>> validate, Func<string, bool> canConfirm = null)
         {
             InitBase();
             _onConfirm = onConfirm;
             _onCancel = onCancel;
             _validate = validate;
+            _canConfirm = canConfirm;
             _title.text = title;
             _labeledElement.Label = label;
             // A null starting text becomes empty, and focus is put on the field for immediate
@@ -68,6 +89,22 @@
             _confirmButton.GetComponentInChildren<TMP_Text>(true).text = confirmText;
             // Clears any error left from the previous use of the popup.
             SetError(null);
+            // Assigning an unchanged text raises no event, so the button is updated here as well.
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Makes the confirm button available only while no validation is running and the current
+        /// text is acceptable.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            _confirmButton.interactable = !_validating && IsAcceptable(_labeledElement.InputFieldTmp.text);
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            return _canConfirm == null || _canConfirm(text);
         }
 
         private async void Confirm()
@@ -75,11 +112,20 @@
             // The text is read before the await, so edits made during validation change neither
             // what is validated nor what is reported.
             var text = _labeledElement.InputFieldTmp.text;
-            // Disabling the button blocks a second Confirm while a validation is still running. It
-            // is re-enabled after either outcome.
-            _confirmButton.interactable = false;
+            // The check may depend on more than the text, so its answer can differ from the one
+            // given at the last keystroke.
+            if (!IsAcceptable(text))
+            {
+                UpdateConfirmButton();
+                return;
+            }
+            // Disabling the button blocks a second Confirm while a validation is still running.
+            // After either outcome it depends on the current text again.
+            _validating = true;
+            UpdateConfirmButton();
             var error = _validate != null ? await _validate(text) : null;
-            _confirmButton.interactable = true;
+            _validating = false;
+            UpdateConfirmButton();
             SetError(error);
             // Any non-null result, even an empty string, counts as an error and keeps the popup
             // open.
